The Map tests check each behaviour at a single hand-picked point: saved level 12 for the buttons, trail and camera; one locked and one unlocked tap at level 9; one round trip of the rider arrows; one character button; one won level (4) for the trail animation. The first level, the last level, a save past the last level, the wrap of the carousel and the later trail segments are never exercised. Mistakes at these ends would go unnoticed. The tests should cover those cases too, reusing the checks already trusted for the middle.

Each test in this class boots the Map scene with one fixed set of saved preferences. The first fact saves CurrentLevel=12 and then checks the buttons, the camera position, where the trail ends, that the menu is hidden and that the tutorial finger is hidden. Nothing runs that logic at level 1, where there is no cleared segment and so no trail. Nothing runs it at level 35, the last button. Nothing runs it at 36, which the aspect theory already saves to push the camera to its right limit. Those are exactly the places where an off-by-one in the activation rule or the trail length would show up.

I want a theory that repeats the first fact's checks for levels 1, 2, 20, 35 and 36, and I am keeping the original fact as it is. The button rule carries over directly: a button is active when m_Level is at or below the saved level, and it shows m_CurrentLevel, m_Active or m_Inactive by comparing against the saved level. At 36 no button equals the saved level, so all 35 must show m_Active. That is a real check of the rule, not a special case.

The camera needs more care. At 12 the camera sits exactly on Level12. The aspect theory shows that at 1920x1080 the camera is held between 0 and 84.22, and that saved level 36 starts at 84.22. So for levels up to 35 I expect the level's x clamped to 0 and 84.22, and for 36 I expect 84.22 outright. I will not derive the 36 case from LevelX(35), because I do not know whether Level35 lies beyond the right limit. Taking the value the aspect test already pins is the safer choice.

For the trail, the win test's own comment says that at saved level 4 the first three segments are drawn in full. That generalises to Counts.Take(level − 1).Sum(). With last = Mathf.Min(level, 35), level 1 expects zero dots, level 2 expects counts[0], and level 36 expects all 34 segments. The end-of-trail range check calls DotsX.Max(), and that throws on an empty sequence. So it runs only when last > 1, and it uses the range between LevelX(last − 1) and LevelX(last).

The tap test touches only Level10 (locked) and Levels 8 and 7 (unlocked) at saved level 9. A new fact should tap every level near the camera. Each one up to 9 must open the menu, label it with two spaces as "Level  n", and close it with ExitButton. Each one above 9 must leave the menu shut. The difficulty is choosing which levels can be tapped safely. Tap goes through a screen point, and a level off screen could not be hit.

The existing drag test already states that the 1920x1080 view is 160/9 units wide. So I add a small static Visible(level) that keeps levels whose x lies within 80/9 − 1 units of CameraX, which leaves a one-unit margin from each edge. I also assert that 8 and 10 are in that set, since the existing test taps both from this same camera position. That way the loop can never run empty without failing.

The carousel test shows one step each way. From character 0 the right arrow saves 4, and from 4 the left arrow saves 0. Both fit a rule where right steps down one and left steps up one, wrapping over the count of m_ListOfCharacters. The new fact presses RightArrow once per rider. After each press it checks the saved Character, waits the 0.6 s the original waits, and checks that the chosen rider's local x is 0 (the "centre" of the original comment). Then it does the same with LeftArrow. After n presses each way the saved character must be back at 0, and the last assertion of each loop checks that.

I use riders.Count() from LINQ rather than Length or Count. That works whether the list is an array or a List, and the indexer riders[i] is already used in the original test. For the position check I pass 0f, so that the float-with-precision overload is chosen, matching how the file compares CameraX.

The character-button fact checks one move, from 1 to 3. A theory over (0, 4), (4, 0) and (2, 2) covers both end buttons and re-tapping the button already chosen. Before the tap I only assert that the saved button is green, as the original does with m_Buttons[1], so I do not claim more about the start state than the file already trusts. After the tap I build the expected sprite sequence from Enumerable.Range over m_Buttons.Count(): green at the chosen index and red elsewhere. For (0, 4) that is red, red, red, red, green.

The trail-animation test is the most tied to one point: it hard-codes level 4, Take(3), Take(4), counts[3], Level5, and CurrentLevel 5. I turn it into a theory over 4, 12 and 34, keeping the same method name. Level 34 is the last level that can be won into a new segment, because Counts has 34 entries. With cleared = counts.Take(level − 1).Sum(), the old Take(4).Sum() becomes cleared + counts[level − 1]. That is the same quantity, so at level 4 every original assertion still holds with the same values.

The timing waits 0.2 + 0.75 s for the first dot, then 0.75·(counts[level − 1] − 1) + 0.6 s for the rest. For level 4 with counts[3] = 5 that is still 3.6 s, and I keep that figure in the mended comment. The between-levels check becomes LevelX(level) to LevelX(level + 1). The locked-then-active check moves to "Level" + (level + 1), and the saved CurrentLevel must become level + 1.

I also add Assert.True(Menu.activeSelf) after tapping the current level. The old test tapped Level4 without checking anything. Since current levels are unlocked and open the menu, this makes sure the simulated win starts from the state a player would really be in.

I leave the recorder tests and the aspect theory alone. The recorder's slot rule is only described for two lengths, and I cannot extend it without guessing at the rounding. The aspect theory already spans four screen shapes. I also update the header comment to say that theories now repeat these checks across saved levels, characters and screen shapes. That is the only prose that the new coverage would make incomplete.

No check becomes looser. The original level-12 fact and the tap test stay intact. The trail theory's level-4 case runs the exact assertions it ran before, plus the menu check. Every new call uses something the file already calls: Start, Run, Tap, Pref, Find, Counts, DotsX, LevelX, the MapController and ChoiceSkinPlayer fields, or Mathf, Enumerable and Assert members from libraries already imported.

@@ -1,7 +1,9 @@
 /*
  * Drives the Map scene through the test engine: each test boots it with saved preferences,
  * advances time, taps or drags, and checks the level buttons, camera, trail dots, level menu and
- * tutorial finger. The static properties read live scene state on every access, so each read
+ * tutorial finger. Theories repeat these checks across saved levels, characters and screen
+ * shapes, so the first and last levels and the wrap of the rider carousel are covered as well as
+ * the middle. The static properties read live scene state on every access, so each read
  * reflects the frames run before it. Counts parses Resources/Counts.txt under whatever
  * Application.dataPath holds at that moment. The recorder tests either point dataPath at a
  * temporary folder and compare what is written there with the shipped Points.txt and Counts.txt,
@@ -33,6 +35,12 @@
 		static float LevelX (int level) => Find<Transform> ("Level" + level).position.x;
 
 		/// <summary>
+		/// Whether a level sits well inside the 1920x1080 view, which is 160/9 units wide, so a tap
+		/// on it cannot land off screen.
+		/// </summary>
+		static bool Visible (int level) => Mathf.Abs (LevelX (level) - CameraX) < 80f / 9 - 1;
+
+		/// <summary>
 		/// Parses a list such as "[4,6,5]" by trimming the brackets and splitting on commas, giving
 		/// {4, 6, 5}; int.Parse accepts spaces around each number, and a file with no numbers
 		/// throws.
@@ -73,6 +81,35 @@
 			Assert.InRange (DotsX.Max (), LevelX (11), LevelX (12));
 			Assert.False (Menu.activeSelf);
 			// With Tutorial=1 saved, the tutorial finger stays hidden.
+			Assert.False (TutorialScript.Instance.m_Finger.gameObject.activeSelf);
+		}
+
+		[Theory]
+		[InlineData (1)]
+		[InlineData (2)]
+		[InlineData (20)]
+		[InlineData (35)]
+		[InlineData (36)]
+		public void EverySavedLevelSetsTheButtonsTrailAndCamera (int level)
+		{
+			Start ("Map", "CurrentLevel=" + level, "Tutorial=1");
+			Run (0.5f);
+			// Saved level 36 lies past the 35 buttons: every level is cleared and none is current.
+			int last = Mathf.Min (level, 35);
+			var buttons = Object.FindObjectsOfType<ButtonControllerForChoiceLevel> ();
+			Assert.Equal (35, buttons.Length);
+			foreach (var b in buttons) {
+				Assert.Equal (b.m_Level <= level, b.isActive);
+				Assert.Same (b.m_Level == level ? b.m_CurrentLevel : b.m_Level < level ? b.m_Active : b.m_Inactive, b.GetComponent<SpriteRenderer> ().sprite);
+			}
+			// The camera sits on the current level held within the 1920x1080 limits of 0 and
+			// 84.22; level 36 starts at the right limit, as the aspect test shows.
+			Assert.Equal (level > 35 ? 84.22f : Mathf.Clamp (LevelX (level), 0, 84.22f), CameraX, 3);
+			// Every segment before the current level is drawn in full, and level 1 has none.
+			Assert.Equal (Counts.Take (last - 1).Sum (), Dots);
+			if (last > 1)
+				Assert.InRange (DotsX.Max (), LevelX (last - 1), LevelX (last));
+			Assert.False (Menu.activeSelf);
 			Assert.False (TutorialScript.Instance.m_Finger.gameObject.activeSelf);
 		}
 
@@ -109,6 +146,26 @@
 			Run (0.1f);
 			Assert.Equal ("Garage", SceneManager.GetActiveScene ().name);
 			Assert.True (DataScript.Instance.isArcade);
+		}
+
+		[Fact]
+		public void EveryLevelInViewOpensItsMenuOnlyUpToTheSavedOne ()
+		{
+			Start ("Map", "CurrentLevel=9", "Tutorial=1");
+			Run (0.5f);
+			int[] visible = Enumerable.Range (1, 35).Where (Visible).ToArray ();
+			// The camera sits on level 9, so at least its neighbours either side are in view.
+			Assert.Contains (8, visible);
+			Assert.Contains (10, visible);
+			foreach (int level in visible) {
+				Tap ("Level" + level);
+				Assert.Equal (level <= 9, Menu.activeSelf);
+				if (level <= 9) {
+					Assert.Equal ("Level  " + level, Menu.transform.FindChild ("LevelNumber").GetComponent<TextMesh> ().text);
+					Tap ("ExitButton");
+					Assert.False (Menu.activeSelf);
+				}
+			}
 		}
 
 		[Theory]
@@ -166,6 +223,32 @@
 		}
 
 		[Fact]
+		public void RightArrowsGoRoundTheWholeCarouselAndLeftArrowsComeBack ()
+		{
+			Start ("Map", "Tutorial=1", "Gender=1");
+			Run (0.5f);
+			Tap ("Level1");
+			var riders = Find<ChoiceSkinPlayer> ().m_ListOfCharacters;
+			int n = riders.Count (), character = 0;
+			// The right arrow steps down one character and the left arrow up one, both wrapping,
+			// as 0 to 4 and back shows above; the saved rider always ends at the centre.
+			for (int i = 0; i < n; i++) {
+				Tap ("RightArrow");
+				character = (character + n - 1) % n;
+				Assert.Equal (character, Pref ("Character"));
+				Run (0.6f);
+				Assert.Equal (0f, riders [character].transform.localPosition.x, 3);
+			}
+			for (int i = 0; i < n; i++) {
+				Tap ("LeftArrow");
+				character = (character + 1) % n;
+				Assert.Equal (character, Pref ("Character"));
+				Run (0.6f);
+				Assert.Equal (0f, riders [character].transform.localPosition.x, 3);
+			}
+		}
+
+		[Fact]
 		public void ACharacterButtonTurnsGreenAndTheOldOneRed ()
 		{
 			Start ("Map", "Tutorial=1", "Character=1", "Gender=2");
@@ -178,6 +261,22 @@
 			Assert.Equal (3, Pref ("Character"));
 			// Only the chosen button turns green and the other four red.
 			Assert.Equal (new[] { map.red, map.red, map.red, map.green, map.red }, map.m_Buttons.Select (b => b.sprite));
+		}
+
+		[Theory]
+		[InlineData (0, 4)]
+		[InlineData (4, 0)]
+		[InlineData (2, 2)]
+		public void OnlyTheChosenCharacterButtonIsGreen (int saved, int chosen)
+		{
+			Start ("Map", "Tutorial=1", "Character=" + saved, "Gender=2");
+			Run (0.5f);
+			var map = Find<MapController> ();
+			Assert.Same (map.green, map.m_Buttons [saved].sprite);
+			Tap ("Character" + chosen);
+			Assert.Equal (chosen, Pref ("Character"));
+			// Tapping the button already chosen keeps it green and the rest red.
+			Assert.Equal (Enumerable.Range (0, map.m_Buttons.Count ()).Select (i => i == chosen ? map.green : map.red), map.m_Buttons.Select (b => b.sprite));
 		}
 
 		[Fact]
@@ -211,33 +310,39 @@
 			Assert.False (DataScript.Instance.isArcade);
 		}
 
-		[Fact]
-		public void TrailShowsClearedSegmentsAndDrawsTheNewOneDotByDotAfterAWin ()
-		{
-			Start ("Map", "CurrentLevel=4", "Tutorial=1");
+		[Theory]
+		[InlineData (4)]
+		[InlineData (12)]
+		[InlineData (34)]
+		public void TrailShowsClearedSegmentsAndDrawsTheNewOneDotByDotAfterAWin (int level)
+		{
+			Start ("Map", "CurrentLevel=" + level, "Tutorial=1");
 			Run (0.5f);
 			int[] counts = Counts;
-			// At saved level 4 the first three segments (levels 1 to 4) are drawn in full.
-			Assert.Equal (counts.Take (3).Sum (), Dots);
-			Tap ("Level4");
-			// Plays as if level 4 was won and returns to the map, which then draws the new
+			// A saved level draws every segment before it in full: at 4, the first three
+			// (levels 1 to 4).
+			int cleared = counts.Take (level - 1).Sum ();
+			Assert.Equal (cleared, Dots);
+			Tap ("Level" + level);
+			Assert.True (Menu.activeSelf);
+			// Plays as if the level was won and returns to the map, which then draws the new
 			// segment.
 			DataScript.Instance.NextLevel ();
 			SceneManager.LoadScene ("Map");
 			Run (0.1f);
-			Assert.Equal (counts.Take (3).Sum (), Dots);
-			Assert.False (Find<ButtonControllerForChoiceLevel> ("Level5").isActive);
+			Assert.Equal (cleared, Dots);
+			Assert.False (Find<ButtonControllerForChoiceLevel> ("Level" + (level + 1)).isActive);
 			// One dot appears after 0.2 s plus 0.75 s; the rest follow one every 0.75 s, plus 0.6
-			// s of margin: with counts[3] = 5 that is 3.6 s more.
+			// s of margin: at level 4, with counts[3] = 5, that is 3.6 s more.
 			Run (0.2f + 0.75f);
-			Assert.Equal (counts.Take (3).Sum () + 1, Dots);
-			Run (0.75f * (counts [3] - 1) + 0.6f);
-			Assert.Equal (counts.Take (4).Sum (), Dots);
-			// Every new dot lies between levels 4 and 5.
-			Assert.All (DotsX.Skip (counts.Take (3).Sum ()), x => Assert.InRange (x, LevelX (4), LevelX (5)));
-			Assert.True (Find<ButtonControllerForChoiceLevel> ("Level5").isActive);
+			Assert.Equal (cleared + 1, Dots);
+			Run (0.75f * (counts [level - 1] - 1) + 0.6f);
+			Assert.Equal (cleared + counts [level - 1], Dots);
+			// Every new dot lies between the won level and the next.
+			Assert.All (DotsX.Skip (cleared), x => Assert.InRange (x, LevelX (level), LevelX (level + 1)));
+			Assert.True (Find<ButtonControllerForChoiceLevel> ("Level" + (level + 1)).isActive);
 			Assert.False (DataScript.Instance.isDrawPoints);
-			Assert.Equal (5, Pref ("CurrentLevel"));
+			Assert.Equal (level + 1, Pref ("CurrentLevel"));
 		}
 
 		[Fact]
